Every class built on this base has to write its own collision check, even when all it needs is "my area overlaps yours, react". CollisionDetect is only declared, nothing explains what the depth passed to CollisionAct means, and the rule that hidden objects do not collide is left for each class to remember.

Give plain rectangular objects working collision handling out of the box: dead, hidden, passable and sizeless objects are ignored, and CollisionAct receives the other object's type and a well-defined depth. Classes with their own CollisionDetect must behave exactly as now. Correct comments that misstate the defaults.

CollisionDetect is declared abstract here, with an empty returns tag and an empty description for its parameter. CollisionAct has the same problem: it takes an ECollisionType and a Vector2 named _Depth, and nothing says whose type it is, which way the depth points or what unit it is in. So each concrete class must write the overlap test, invent a sign convention and then call its own CollisionAct with the result. Two classes can easily disagree on the sign, and the base gives them nothing to agree on.

The flags make this worse. The summary on IsHiden says a hidden object is not drawn and takes no part in collisions, but the comment inside the property admits that it only stores the flag and that skipping collisions is left to the code that reads it. IsAlive is the same kind of stored flag, with removal left to whoever reads it. A class that writes its own check and forgets either flag lets the player bump into something that is invisible or already finished. The base knows the rule, so the base is the right place to apply it.

The pieces for a general answer are already here. BoundingRectangle is virtual and returns the bound, the collision type is a property, and CollisionAct is the hook where a class decides what to do. What is missing is the step that joins them. I therefore turn CollisionDetect into a virtual method with a body and leave CollisionAct abstract, because the reaction really does differ from class to class while the overlap test does not.

Going from abstract to virtual is compatible for existing subclasses. Player overrides both CollisionDetect and CollisionAct, and an override of an abstract method is written the same way as an override of a virtual one, so Player compiles as it stands and its own version still runs. No subclass can be calling the base version today, because there is none. The one price is that the compiler no longer reminds the author of a new class to write a check. That seems fair now that the inherited one does something sensible.

I consider leaving CollisionDetect abstract and only offering a protected helper that subclasses call. That would settle the depth convention, but every class would still need a method whose only job is to forward to the helper, and the flag checks would still be optional in practice. A virtual default covers the simple case completely, and the depth calculation stays available as a protected method for classes that override the check but want the same convention.

The parameter is an ICollidableObiect, while the flags, the type and the bounds that I need are members of this class. Whether the interface promises all of them still has to be checked, so I do not lean on it. The default converts the argument to CollidableObiect and returns false when that fails, which covers a null argument as well. Most colliders probably derive from this base anyway, and one that does not can still be handled in an override. The object itself is also rejected, since a loop over all objects in a scene could well pass an object to its own check, and it would otherwise always overlap itself.

The collision type needs a decision. The field starts as ECollisionType.Passable, and its summary says that by default there is no collision. I take that at its word: when the other object is Passable, the default check returns false and CollisionAct is not called. Only the other object's type matters. A moving object that never sets its own type is also Passable, and it should still run into a wall, so I do not test the type of the object doing the checking. A class that wants to react to passable things, such as something to pick up, can override the check.

This exposes a false comment. The Collision property claims that it defaults to None, while the field behind it is initialised to Passable. Once the default check acts on that value, a wrong statement about it becomes misleading in earnest, so I correct it and say what the default now means: others go through this object, but it can still run into them. The field summary gets a matching remark.

For the depth I choose a signed value per axis: how far this object has to move so that it stops overlapping the given area. Negative means left or up, positive means right or down, and moving along just one of the two axes is enough. Each axis compares the distance to leave backwards with the distance to leave forwards and takes the smaller one, with a tie going forwards. Rectangle edges are integers, so I stay in integers until the final Vector2 and no rounding is involved.

Take an object with the bound (0, 0, 32, 32) and a solid one at (24, 10, 32, 32), both alive and visible. Under the present lines the base produces nothing at all, because CollisionDetect has no body. Under the new lines the horizontal distances are 32 - 24 = 8 backwards and 56 - 0 = 56 forwards, giving -8. The vertical ones are 22 and 42, giving -22. CollisionAct gets the other object's type and the depth (-8, -22), and the method returns true. A class that wants the shortest way out moves eight pixels to the left.

Touching edges must not count. If the second object sits at (32, 0, 32, 32), the backward distance is 32 - 32 = 0, so that axis reports zero, the whole depth is Vector2.Zero and the result is false. This matters for an object resting on a floor or against a wall after being moved out by exactly the depth: it should not collide again on the next check. Because an overlapping pair always has a non-zero value on both axes, Vector2.Zero can safely stand for no overlap.

Sizeless areas need explicit care. A bound that was never filled in has zero width and height at the origin. Against an area of (-10, -10, 20, 20), the axis arithmetic alone gives 10 in each direction and so reports a depth of (10, 10) for something that occupies no space. I return Vector2.Zero before that whenever either rectangle has no positive width or height. An object whose bound is missing is then simply inert rather than a source of phantom hits near the corner of the level.

The alive and hidden test goes into one small method next to IsHiden, and the check applies it to both objects, since a hidden player should not hit walls any more than a visible one should hit a hidden wall. One consequence is worth knowing: an object whose IsAlive is false never collides through the default, so a class has to set it to true before its collisions work. The properties themselves still only store their values, and drawing of hidden objects remains the business of the code that draws. I adjust those comments so that they describe the new split, and I add no new state to the object.

A test needs a minimal subclass that records the arguments of CollisionAct. It should pin the (-8, -22) case with its type and the true result, and the mirrored call from the other object, which should give (8, 22). It should also check that nothing is recorded and false comes back for touching edges, a sizeless bound, a null collider, the object itself, a Passable neighbour, and either side being hidden or dead. Last, a Passable object checking a solid one should still collide, because that is the rule a later change is most likely to break by accident.

@@ -29,6 +29,7 @@
 
         /// <summary>
         /// typ kolizji itego obiektu. UWAGA - domyslnie jest brak kolizji. trzeba samemu to zmieniac argh
+        /// inne obiekty pomijaja obiekt typu Passable w domyslnym CollisionDetect
         /// </summary>
         protected ECollisionType collision = ECollisionType.Passable;
 
@@ -56,17 +57,45 @@
         public abstract void Update(MyGameTime time, bool parametr);
 
         /// <summary>
-        /// obsluga kolizji z innym obiektem
-        /// </summary>
-        /// <param name="_Collider"></param>
-        /// <returns></returns>
-        public abstract bool CollisionDetect(ICollidableObiect _Collider);
+        /// obsluga kolizji z innym obiektem. domyslnie porownuje obszary kolizyjne obu obiektow
+        /// i wywoluje CollisionAct. klasy pochodne moga to nadpisac po swojemu
+        /// </summary>
+        /// <param name="_Collider">obiekt z ktorym sprawdzana jest kolizja</param>
+        /// <returns>TRUE - jesli doszlo do kolizji i wywolano CollisionAct</returns>
+        public virtual bool CollisionDetect(ICollidableObiect _Collider)
+        {
+            // Flags and bounds are read through this class, so a collider built on another base
+            // never collides here. Such a pair needs an override.
+            CollidableObiect other = _Collider as CollidableObiect;
+
+            if (other == null || ReferenceEquals(other, this) || !CanCollide() || !other.CanCollide())
+            {
+                return false;
+            }
+
+            // Only the type of the other object counts. A passable object can still run into a
+            // solid one.
+            if (other.Collision == ECollisionType.Passable)
+            {
+                return false;
+            }
+
+            Vector2 depth = CollisionDepth(other.BoundingRectangle);
+
+            if (depth == Vector2.Zero)
+            {
+                return false;
+            }
+
+            CollisionAct(other.Collision, depth);
+            return true;
+        }
 
         /// <summary>
         /// wybranie akcji do wykonania w momencie kolizji\
         /// </summary>
-        /// <param name="_Collision"></param>
-        /// <param name="_Depth"></param>
+        /// <param name="_Collision">typ kolizji tego drugiego obiektu</param>
+        /// <param name="_Depth">przesuniecie ktore rozdziela obiekty, liczone jak w CollisionDepth</param>
         public abstract void CollisionAct(ECollisionType _Collision, Vector2 _Depth);
 
         /// <summary>
@@ -80,6 +109,52 @@
         }
 
         /// <summary>
+        /// o ile trzeba przesunac ten obiekt zeby przestal nachodzic na podany obszar.
+        /// wystarczy przesuniecie wzdluz jednej z osi. minus - w lewo lub w gore, plus - w prawo lub w dol
+        /// </summary>
+        /// <param name="_Area">obszar kolizyjny drugiego obiektu</param>
+        /// <returns>przesuniecie dla kazdej osi lub Vector2.Zero jesli obszary nie nachodza na siebie</returns>
+        protected Vector2 CollisionDepth(Rectangle _Area)
+        {
+            Rectangle area = BoundingRectangle;
+
+            // An area without size, such as a bound that was never set, overlaps nothing even
+            // when it lies inside the other area.
+            if (area.Width <= 0 || area.Height <= 0 || _Area.Width <= 0 || _Area.Height <= 0)
+            {
+                return Vector2.Zero;
+            }
+
+            int depthX = AxisDepth(area.Left, area.Right, _Area.Left, _Area.Right);
+            int depthY = AxisDepth(area.Top, area.Bottom, _Area.Top, _Area.Bottom);
+
+            // The areas overlap only when they overlap on both axes.
+            if (depthX == 0 || depthY == 0)
+            {
+                return Vector2.Zero;
+            }
+
+            return new Vector2(depthX, depthY);
+        }
+
+        /// <summary>
+        /// najkrotsze przesuniecie odcinka poza drugi odcinek. 0 - odcinki nie nachodza na siebie
+        /// </summary>
+        private static int AxisDepth(int _Start, int _End, int _OtherStart, int _OtherEnd)
+        {
+            int back = _End - _OtherStart;
+            int forward = _OtherEnd - _Start;
+
+            // Touching edges are not an overlap.
+            if (back <= 0 || forward <= 0)
+            {
+                return 0;
+            }
+
+            return back < forward ? -back : forward;
+        }
+
+        /// <summary>
         /// czy obiekt zyje - jesli tak mozemy go rzutowac to wyzej 
         /// </summary>
         [System.ComponentModel.CategoryAttribute("Efekty tego obiektu")]
@@ -87,6 +162,7 @@
         public bool IsAlive
         {
             // Only stores the flag. Removing a dead object is left to whoever reads IsAlive.
+            // Until it is removed, the default CollisionDetect ignores it.
             set { isalive = value; }
             get { return isalive; }
         }
@@ -98,10 +174,19 @@
         [System.ComponentModel.DescriptionAttribute("Obiekt moze czasami sie ukrywac. TRUE - obiekt jest ukryty")]
         public bool IsHiden
         {
-            // Only stores the flag. Skipping drawing and collisions for hidden objects is left to
-            // the code that reads it.
+            // Only stores the flag. The default CollisionDetect skips hidden objects. Skipping
+            // their drawing, and collisions in overrides, is left to the code that reads it.
             set { ishiden = value; }
             get { return ishiden; }
+        }
+
+        /// <summary>
+        /// czy obiekt bierze teraz udzial w kolizjach. musi zyc i nie moze byc ukryty
+        /// </summary>
+        /// <returns></returns>
+        protected bool CanCollide()
+        {
+            return isalive && !ishiden;
         }
 
         /// <summary>
@@ -111,8 +196,9 @@
         [System.ComponentModel.DescriptionAttribute("Ma wplyw na to jak inne obiekty reaguja ne ten obiekt i odwrotnie")]
         public ECollisionType Collision
         {
-            // Defaults to None, so an object takes part in no collision type until a subclass or
-            // the loader sets one.
+            // Defaults to Passable, so in the default CollisionDetect other objects go through
+            // this one until a subclass or the loader sets another type. It does not stop this
+            // object from running into solid ones.
             set { collision = value; }
             get { return collision; }
         }
